A row written by the star lighting page can mix old and new settings. Speed, count and colour are read from the shared model piece by piece while the row is being filled, so a change at that moment can send a speed or colour nobody chose. The active connection is also looked up again for every byte, so a switch or disconnect midway can split a row or make the lookup fail. Each row should carry settings that were all in force at one moment and go to one connection. Row layout and the page's properties must stay as they are.

PageThread_Proc fills one row of the send buffer, and it goes back to the shared state for nearly every byte. Each assignment walks from NavigationViewModel.Instance through conn_index, fastConnList and hidDev to sendBuf, then reads writeAddr again, and the value on the right is fetched fresh as well. That is harmless as long as nothing changes while the row is being filled. The method's name suggests that it runs on a page thread, while the setters are probably driven by the user interface, so something can change in the middle.

The speed shows the problem most plainly. StarSpeed is read once for byte 4 and again for byte 5, where it is shifted right by eight. Suppose the stored speed is 255 when byte 4 is written, and the setter stores 256 before byte 5 is written. Byte 4 holds 255, the low half of the old value, and byte 5 holds 1, the high half of the new one. Put together low byte first, that is 511, a speed that was never set. StarCnt has the same weakness in bytes 6 and 7.

The colour can be mixed in two ways. The row reads StarColor three times, once per channel, and the setter stores r, g and b one after another. If red, 255, 0, 0, gives way to blue, 0, 0, 255, between the read for byte 9 and the read for byte 11, the row carries 255 for red and 255 for blue, which is magenta. Reading the colour only once would not cure this alone, because that single read could still fall between two of the setter's three stores.

A bad row is probably followed by a good one, since the setters raise newTaskID after storing and that is probably what asks for another row. Even so, the wrong row has already gone into the buffer, and dragging a slider or a colour picker is exactly when changes come thick and fast.

The connection has a similar gap. The check against -1 reads conn_index once, and every later line reads it anew. If the index becomes -1 after the check, the next lookup asks fastConnList for element -1 and probably throws. If it moves to another valid connection instead, the first bytes land in one buffer and the rest in another, and only the second buffer has its writeAddr advanced.

My answer is to take everything the row needs at the start and build the row from that. The index goes into a local, which is both tested and used for the lookup, so the check and the use cannot disagree. From the connection found there I take the data array and the current row number, and all ten assignments go through those two. Speed, count and colour come from a small private copy called StarSettings, which a private method, ReadStar, fills in one go.

Locals alone would stop a single number from tearing, but they would not make the three settings belong together. I therefore want a lock shared by the copy and the stores. ReadStar holds it while it reads all the fields, and each of the three setters holds it while it stores. A copy then sees a colour either before or after the whole store, and no setter can slip in between the read of the speed and the read of the count. The lock object is static because the fields sit on the shared navigation model: if the page's instance were ever replaced, the old and the new one would still have to exclude each other.

I keep the locked sections small. The setters compare first, as they do now, and only the store itself sits inside the lock. The increment of newTaskID stays outside, since I do not want to hold a lock while inherited code might react to it. ReadStar does nothing in the lock but copy fields, and filling the row happens after the lock is released. Neither side should hold up the other for any noticeable time.

An alternative is to hold the lock around the whole body of PageThread_Proc. That would also give consistent settings, but it would make a setter wait for buffer work that has nothing to do with it, and it would not protect conn_index, which this class reads without owning. Copying first is simpler to reason about, and it also gets rid of the long repeated paths that make the method hard to read.

Building the row from a plain Color has a further benefit. Today each of the three colour bytes creates a SolidColorBrush only to take one channel from it. A brush is a WPF dispatcher object tied to the thread that creates it, which is a poor fit for a background thread. With the copy, the row needs no brush at all. The StarColor getter still returns a new brush on every read, now made from the same locked copy, so a binding cannot pick up a half-stored colour either.

I keep the locals for the connection and the row number as var, and I write the new index back through the connection instead of through a local for sendBuf. If sendBuf happens to be a value type, a local would only be a copy and the advance would be lost. The index is stepped and wrapped in the local row and then stored once. At present writeAddr itself is incremented first and reduced afterwards, so after row 511 it briefly holds 512 before it becomes 0. Anything that polls it could see that value. With the single store it goes from 511 straight to 0.

For steady settings the bytes have to come out exactly as before. A speed of 300 gives 44 in byte 4 and 1 in byte 5 under both versions, and a count of 258 gives 2 and 1 in bytes 6 and 7. Bytes 0 and 1 stay 8 and 5, and byte 2 still copies mixButtom.mode. Byte 8 is still left alone, because clearing it would change what the device receives. The setters' cast to UInt16 stays as well.

Some limits remain. The mode byte is read directly and is not covered by the new lock, but it is a single read and cannot tear within the row. Other code that writes to mixButtom.star without going through these properties would not take the lock either, and that still has to be checked. If the connection is removed from the list between reading the index and fetching the element, the lookup can still fail, though the window shrinks to one step. Storing the row number once also assumes that only one page fills a given buffer at a time, which is probably the case since the pages are opened and closed by command. The mix button view model opens this one through PageCmd, and that route is untouched.

A test should pin the layout first: with fixed settings and a known writeAddr, the written bytes match today's and the index moves on by one, or to 0 from 511. With conn_index at -1 nothing is written. For consistency, one thread can switch StarColor between red and blue while another calls PageThread_Proc over and over, and every row must then be pure red or pure blue. The same loop with the speed alternating between 255 and 256 must only ever give 255 and 0, or 0 and 1, in bytes 4 and 5.

@@ -33,6 +33,39 @@
         }
         #endregion
 
+        #region Star Snapshot
+        /// <summary>
+        /// Held while star settings are stored or copied, so that a copy never mixes two edits. It
+        /// is static because every instance works on the same shared settings.
+        /// </summary>
+        private static readonly object starLock = new object();
+
+        /// <summary>
+        /// The star settings as they stood at one moment.
+        /// </summary>
+        private struct StarSettings
+        {
+            public int Speed;
+            public int Cnt;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Copies speed, count and colour out of the shared model in one step under starLock.
+        /// </summary>
+        private static StarSettings ReadStar()
+        {
+            lock (starLock)
+            {
+                StarSettings settings;
+                settings.Speed = NavigationViewModel.Instance.mixButtom.star.speed1;
+                settings.Cnt = NavigationViewModel.Instance.mixButtom.star.speed2;
+                settings.Color = Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b);
+                return settings;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Backed by star.speed1 as UInt16, so values above 65535 wrap: 65536 is stored as 0. An
         /// unchanged value is ignored and does not touch newTaskID.
@@ -44,7 +77,7 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value;
+                    lock (starLock) { NavigationViewModel.Instance.mixButtom.star.speed1 = (UInt16)value; }
                     ++newTaskID;
                 }
             }
@@ -60,7 +93,7 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value;
+                    lock (starLock) { NavigationViewModel.Instance.mixButtom.star.speed2 = (UInt16)value; }
                     ++newTaskID;
                 }
             }
@@ -72,7 +105,7 @@
         /// </summary>
         public SolidColorBrush StarColor
         {
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.star.r, NavigationViewModel.Instance.mixButtom.star.g, NavigationViewModel.Instance.mixButtom.star.b)); }
+            get { return new SolidColorBrush(ReadStar().Color); }
             set
             {
                 if (IsEnabled)
@@ -80,7 +113,13 @@
                     if ((NavigationViewModel.Instance.mixButtom.star.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.star.g != value.Color.G) ||
                     (NavigationViewModel.Instance.mixButtom.star.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.star.r = value.Color.R; NavigationViewModel.Instance.mixButtom.star.g = value.Color.G; NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                        // The channels are stored as one step, so no reader sees half a colour.
+                        lock (starLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.star.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.star.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.star.b = value.Color.B;
+                        }
                         ++newTaskID;
                     }
                 }
@@ -134,31 +173,40 @@
 
         /// <summary>
         /// Builds one row at writeAddr in the active connection's sendBuf and then moves writeAddr
-        /// on. The whole step is skipped when conn_index is -1.
+        /// on. The connection, the row number and the star settings are each taken once at the
+        /// start, so a change made meanwhile cannot split the row. The whole step is skipped when
+        /// conn_index is -1.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
+            // The index that passes the check is also the one used for the lookup.
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                StarSettings settings = ReadStar();
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
                 // Byte 2 copies mixButtom.mode, the shared mode byte, instead of a constant.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // Speed and count are each split low byte first. A count of 258 gives byte 6 = 2
                 // and byte 7 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-                // Byte 8 is not set by this page. Bytes 9 to 11 hold the colour, and each
-                // StarColor read builds a new brush from the shared fields.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
-                // After the increment, the modulo keeps writeAddr in 0 to 511, so row 511 is
-                // followed by row 0.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 6] = (byte)settings.Cnt;
+                data[row, 7] = (byte)(settings.Cnt >> 8);
+                // Byte 8 is not set by this page. Bytes 9 to 11 hold the colour.
+                data[row, 9] = settings.Color.R;
+                data[row, 10] = settings.Color.G;
+                data[row, 11] = settings.Color.B;
+                // The next index is worked out in the local and stored once, so writeAddr goes
+                // from 511 straight to 0 and never holds 512.
+                ++row;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
